When the server list has no usable entry, or a CC_SD arrives before any CC_GI, the test player fails with a bare null, index or format error. That says nothing about the URL, the response or the order of messages. Test failures should name the server data at fault.

RawPlayer has two places where bad server data turns into an unhelpful exception. ServerPort fetches the configured server list and chains RootElement.GetProperty("list")[0].GetProperty("port").GetString() into int.Parse. Each step can fail. A missing "list" gives a KeyNotFoundException. An empty array gives an index exception. A numeric port throws from GetString because the element is not a string. A non-numeric string gives a FormatException. None of these messages mention the URL or the body that came back. The CC_SD case in Revc writes Room.room_state and assumes an earlier CC_GI has set Room. If the order differs, the test gets a NullReferenceException out of Poll, deep inside client.StepUntil, with no hint of which message caused it.

I want both failures to say what was expected and what actually arrived. In ServerPort I keep the URL in a local. Then I check each step with TryGetProperty, ValueKind and int.TryParse, and throw InvalidOperationException carrying the URL and the raw JSON. For a valid response the result stays the same, because int.TryParse(string, out int) uses the same defaults as int.Parse(string). I could wrap the whole chain in a catch, but that would also swallow HTTP failures from GetStringAsync, which already have useful messages, and JSON syntax errors. Both keep their current behaviour. In Revc I check Room before the CC_SD write and throw with the player's pid, so a test with two players shows which connection got the message first. The frame is already in mLog by then, because Poll adds it before calling Revc.

Two examples. A body of {"list":[]} today fails at [0] with an index exception. Afterwards it reports the URL and that body. A body of {"list":[{"port":7000}]} today fails in GetString with an element-kind complaint. Afterwards it reports that there is no port string, along with the body. {"list":[{"port":"7000"}]} still returns 7000.

Callers only read the returned port and Room, so nothing else needs to change. A test could point the config at a response with an empty list and assert the message contains that URL. Another could feed CC_SD to a fresh RawPlayer subclass and expect InvalidOperationException instead of a null reference.

@@ -130,7 +130,11 @@
                 Room = Read<MsgCCRoomInfo>(body);
                 break;
             case "CC_SD":
-                // Assumes a CC_GI has already set Room. Only room_state is updated.
+                // Only room_state is updated, so a CC_GI must already have set Room.
+                if (Room == null)
+                {
+                    throw new InvalidOperationException("CC_SD arrived before any CC_GI (pid " + Pid + ")");
+                }
                 Room.room_state = Read<MsgCCRoomShowDown>(body).room_state;
                 break;
             case "CC_ORE":
@@ -154,8 +158,23 @@
         {
             // Blocks on the HTTP call. The port is read as a string from the first entry of "list"
             // and parsed.
-            string json = http.GetStringAsync(GameConfig.Instance.GetGameUrl().server_cfg_url).Result;
-            return int.Parse(JsonDocument.Parse(json).RootElement.GetProperty("list")[0].GetProperty("port").GetString());
+            string url = GameConfig.Instance.GetGameUrl().server_cfg_url;
+            string json = http.GetStringAsync(url).Result;
+            JsonElement root = JsonDocument.Parse(json).RootElement;
+            JsonElement list;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("list", out list)
+                || list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0)
+            {
+                throw new InvalidOperationException("Server list at " + url + " has no entries: " + json);
+            }
+            JsonElement port;
+            int value;
+            if (list[0].ValueKind != JsonValueKind.Object || !list[0].TryGetProperty("port", out port)
+                || port.ValueKind != JsonValueKind.String || !int.TryParse(port.GetString(), out value))
+            {
+                throw new InvalidOperationException("First server at " + url + " has no port string: " + json);
+            }
+            return value;
         }
     }
 
